A workspace selector can hold rules for several repositories, but set-selector triggers and the triggers for creating a workspace from a selector only learn about the repository of the first rule. A script enforcing a policy on the others has to parse selector text itself, if it gets that text at all.

Give both kinds of trigger, before and after, a variable PLASTIC_SELECTOR_REPOSITORIES. It lists each repository the selector names once, in rule order, as name@server joined by semicolons. It is empty when the selector can't be read. The repository chosen from the first rule must not change.

GetRepSpecFromSelector is where the selector text becomes a repository. It parses the text, checks that there is at least one entry in Selectors, and then reads only Selectors[0].name. The names in all later rules are available at that moment and are thrown away. Whatever a trigger learns about repositories through this method is therefore limited to the first rule, even though the parsed object holds the whole list.

For set-selector the script still has a way out, because the raw selector text goes in as an input line. It then has to understand the selector grammar, default servers included, just to answer which repositories are involved. For workspace creation it is worse: the variables set there are the workspace name, its path and the dynamic flag, and none of them mentions the selector. MkWkCmdImpl.cs starts those triggers and PartialSwitchCmdImpl.cs starts the set-selector ones, so this affects ordinary commands.

I want one extra variable, PLASTIC_SELECTOR_REPOSITORIES, filled in both operations. The alternative the code suggests is to run the triggers once per repository in the selector. That would execute existing scripts several times for one operation and query servers that aren't asked today, which is a much larger change than giving information. Another option is to add the selector as input for workspace creation, but this only moves the parsing burden onto another script and changes what existing scripts read on their input.

To build the list I need two things that are fused in GetRepSpecFromSelector: the rule names from the text, and a RepositorySpec from one name. I split them into GetRuleNamesFromSelector and GetRepSpecFromRuleName. GetRepSpecFromSelector then takes the first name and converts it, and SerializeSelectorRepositories converts all of them. Keeping both on the same conversion means the list can't disagree with the first-rule repository about how a name is resolved.

The split matters for failures. Today a single catch covers everything, and only the first name is ever converted. If I converted every name inside that one try, a broken second rule would turn a good first repository into null and send the caller to the default server. With a catch per name, the first rule still decides alone, and a later name that gives no spec is simply left out of the list. An empty first name still gives null and does not fall through to the second rule.

Take a selector whose three rules name code@localhost:8087, art@localhost:8087 and code@localhost:8087 again. The present method reads the first name, returns the spec for code, and art never appears. With the new lines the returned spec is the same one for code, and the variable holds code@localhost:8087;art@localhost:8087, assuming ResolveServer.ToDisplayString leaves that server text as it is. The repeated repository appears once and the order follows the rules.

For text that the selector handler rejects, or a null selector, GetRepSpecFromSelector returns null now and still does. GetRuleNamesFromSelector gives an empty array in both cases, so the loop has nothing to do and the variable is an empty string. I set the variable even when it is empty, so a script can rely on it being present. A spec that comes back without a server is skipped too, since name@ with nothing behind it would be no use to anyone.

I compare the composed name@server strings for duplicates instead of the raw rule names. A rule may write the repository with or without its server, and if the generator fills in the default one, both spellings should end up as one entry. I expect it does, because the result is used for its Server, but that is worth confirming. The comparison is exact, so names that differ only in case stay separate; merging them would be a guess about server rules.

The text is now parsed a second time when the variable is built. I could pass the names along from the first parse, but both callers would then have to carry an extra local just for this, and selectors are short. Variables.Add probably rejects a repeated key, so the new name must not clash with a standard variable set elsewhere. The distinct SELECTOR part makes a clash unlikely, but it should be checked once.

Tests should pin down the three-rule example for both operations, with its order and the single code entry. They should also cover a one-rule selector, where the list holds just that repository, and unreadable text, where it is empty. The most valuable case is a valid first rule followed by one whose name can't be converted: the chosen repository has to stay the first one, and the list has to contain only it. For set-selector, the input should still be exactly the raw selector text.

@@ -6,7 +6,8 @@
  * the block to TriggerRunner with a human-readable message and the one shared web trigger client.
  * Shared helpers add the standard and client variables and resolve the project GUID, repository
  * info and branch names. Checkout groups its paths per repository through
- * PathsRepositoryClassifier and runs triggers once for each repository.
+ * PathsRepositoryClassifier and runs triggers once for each repository. Operations that start from
+ * a selector run triggers once, and list every repository the selector names in a variable.
  */
 using System;
 using System.Collections.Generic;
@@ -380,6 +381,10 @@
             AddClientTriggerVariablesBlock(
                 executionBlock, wkInfo, repSpec);
 
+            executionBlock.Variables.Add(
+                "PLASTIC_SELECTOR_REPOSITORIES",
+                SerializeSelectorRepositories(selector));
+
             // The raw selector text is the only input line.
             executionBlock.Input.Add(selector);
 
@@ -431,6 +436,9 @@
             executionBlock.Variables.Add("PLASTIC_WORKSPACE_NAME", wkInfo.Name);
             executionBlock.Variables.Add("PLASTIC_WORKSPACE_PATH", wkInfo.ClientPath);
             executionBlock.Variables.Add("PLASTIC_WORKSPACE_DYNAMIC", "false");
+            executionBlock.Variables.Add(
+                "PLASTIC_SELECTOR_REPOSITORIES",
+                SerializeSelectorRepositories(selector));
 
             AddClientTriggerVariablesBlock(
                 executionBlock, wkInfo, repSpec);
@@ -618,8 +626,43 @@
         /// </summary>
         static RepositorySpec GetRepSpecFromSelector(string selector)
         {
+            string[] ruleNames = GetRuleNamesFromSelector(selector);
+
+            return ruleNames.Length == 0 ? null : GetRepSpecFromRuleName(ruleNames[0]);
+        }
+
+        /// <summary>
+        /// Lists the repositories of all the selector rules as name@server, joined by ';'. Each one
+        /// appears once, in rule order. Rules that give no repository or server are left out.
+        /// </summary>
+        static string SerializeSelectorRepositories(string selector)
+        {
+            List<string> repositories = new List<string>();
+
+            foreach (string ruleName in GetRuleNamesFromSelector(selector))
+            {
+                RepositorySpec repSpec = GetRepSpecFromRuleName(ruleName);
+
+                if (repSpec == null || string.IsNullOrEmpty(repSpec.Server))
+                    continue;
+
+                string repository = string.Concat(
+                    repSpec.Name, "@", ResolveServer.ToDisplayString(repSpec.Server));
+
+                if (!repositories.Contains(repository))
+                    repositories.Add(repository);
+            }
+
+            return string.Join(";", repositories);
+        }
+
+        /// <summary>
+        /// A null selector, no rules or any exception all give an empty array.
+        /// </summary>
+        static string[] GetRuleNamesFromSelector(string selector)
+        {
             if (selector == null)
-                return null;
+                return new string[0];
 
             try
             {
@@ -631,20 +674,31 @@
                 if (workspaceSelector == null || workspaceSelector.Selectors == null ||
                     workspaceSelector.Selectors.Length == 0)
                 {
-                    return null;
+                    return new string[0];
                 }
 
-                string repCloudSpec = workspaceSelector.Selectors[0].name;
-
-                if (string.IsNullOrEmpty(repCloudSpec))
-                    return null;
-
+                return workspaceSelector.Selectors.Select(rule => rule.name).ToArray();
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Fails on its own for each rule, so a wrong rule doesn't affect the other ones.
+        /// </summary>
+        static RepositorySpec GetRepSpecFromRuleName(string ruleName)
+        {
+            if (string.IsNullOrEmpty(ruleName))
+                return null;
+
+            try
+            {
                 SpecGenerator specGenerator = new SpecGenerator();
 
-                RepositorySpec repSpec = specGenerator.GenRepositorySpec(
-                    false, repCloudSpec, null);
-
-                return repSpec == null ? null : repSpec;
+                return specGenerator.GenRepositorySpec(
+                    false, ruleName, null);
             }
             catch
             {
